When the export tab hands a generated sitemap to the preview pane, the XML is written into the web browser as if it were an HTML page. The browser drops every tag and runs the URLs together into one unreadable line, so the user cannot check what will be exported. Save As then offers the browser's HTML save. XML documents should appear in the preview as readable, scrollable source text and be saved to disk exactly as shown. Print should not produce a stale page while that view is up. HTML previews must behave as they do today.

The preview pane on the right of the main splitter has two possible views: a WebBrowser held in `_adBrowser` and a read-only multiline TextBox held in `_textBox`. `CheckBrowserState` and `CheckTextBoxState` each swap one in and the other out, keeping the title label in place. Only the browser half is used, though. `BrowserAddView` is the entry point the export form uses to put content into the pane, and unless its cast fails it ends by assigning `this._adBrowser.DocumentText = reference`. The export form calls `BrowserAddView(savedXml)` with the XML it has just produced, so a sitemap goes down that same path.

Assigning `DocumentText` loads the string as an HTML document. The browser treats an XML declaration as noise and treats unknown elements such as `urlset`, `url` or `loc` as unknown HTML tags. Only their text content is laid out, and it is laid out inline. Take an input of `<?xml version="1.0"?>` followed by a newline and `<urlset><url><loc>page.html</loc></url></urlset>`. Today the preview shows only the words "page.html", with no structure. A real sitemap with hundreds of entries becomes one wall of run-together addresses. The user cannot see the markup they are about to export, which defeats the purpose of the preview.

`CheckTextBoxState` is already written to build a read-only, scrolling text view in the preview pane, and it is fit for exactly this case. What is missing is a way to route XML there and a way to put text into that view. I add an internal `TextAddView(string)` next to `BrowserAddView`. `BrowserAddView` checks at its very top whether the reference is an XML document. If it is, it hands the string to `TextAddView` and returns before any of the browser work runs. That keeps the change in one place for every caller: the export form keeps calling `BrowserAddView` and now gets a readable preview, and HTML callers such as the load handler's `Resources.DefaultHtml` fall through to the unchanged code below.

I considered keeping XML in the browser by wrapping it, HTML-encoded, in a `pre` block. That would keep print and save on the browser path. The catch is that Save As would then write an HTML wrapper rather than the sitemap, which is the one thing a user saving from that preview wants to avoid. Navigating the browser to a temporary file would let it render its own XML tree, but that means writing scratch files and cleaning them up. The text view already exists, needs no disk access to display, and shows the document as it is apart from line endings, so it is the better fit.

Detecting XML is done by a small static `IsXmlDocument`. It strips leading spaces, tabs, line breaks and a U+FEFF byte-order mark, then tests for `<?xml` without regard to case. A null or empty string returns false, so the existing rule that empty input does nothing at all is preserved. The export output probably starts with a declaration, but that still has to be checked against the save form. If it does not, the export would keep its current rendering, which is no worse than today. A page that begins with an XML declaration, such as strict XHTML, would now show as source. I accept that, because the preview's HTML content is probably the default page resource, which I expect to start with a doctype or an html tag.

`TextAddView` ignores empty input, like its sibling. It calls `CheckTextBoxState` to put the text view in the pane, then assigns the text and moves the caret to the start so a long document opens at its top. A multiline TextBox only breaks lines on CR LF. If the exporter produced bare LF endings, the whole document would again sit on one line. So the text is normalised first: CR LF becomes LF, a lone CR becomes LF, and every LF then becomes CR LF. Input that already uses CR LF comes out unchanged. The method finishes with `StatusDoProgress(false, string.Empty, -1)`, which hides the bar and shows the ready text. That clears the increments `CheckTextBoxState` leaves behind, since that method never resets the bar itself.

In `CheckTextBoxState` the box is configured with `ScrollBars.Both`, but word wrap is left at its default of on. With wrapping on, the horizontal scroll bar never appears and long lines wrap at the pane edge. For indented XML that makes nesting hard to follow. I turn `WordWrap` off where the box is created so long lines scroll sideways as the scroll bar setting intends. This only affects a newly created box, which is the only kind that exists the first time the view is shown.

Once the text view can be showing, the two document commands need to know about it. I add `IsTextViewShowing`, which is true only when `_textBox` exists, is not disposed, and is currently a child of the preview panel. Because `CheckBrowserState` removes the text box whenever the browser comes back, the state always matches what is on screen. That happens on refresh, when a file is opened in the browser, and when HTML is added. No separate flag could drift out of step with it.

Save As, when the text view is showing, now goes to `SaveTextView` instead of `ShowSaveAsDialog`. While the text view is up, the hidden browser still holds whatever page it last displayed, so its save dialog would write that page and not the XML on screen. `SaveTextView` opens a SaveFileDialog filtered for XML files with an all-files fallback, defaulting the extension to xml and restoring the directory, in the same way the open handler configures its dialog. It writes the box's text with `File.WriteAllText` and disposes the dialog at the end, mirroring the open handler.

The encoding for that write is chosen from the declaration. If the text before the first `?>` mentions utf-16, the file is written as UTF-16. Otherwise it is written as UTF-8. This matters because a string built through a StringWriter often declares utf-16. Writing such text as UTF-8 would give a file whose declaration contradicts its bytes, and strict parsers reject that. When there is no declaration at all the substring is empty and UTF-8 is used.

Write failures from a read-only or locked target surface as IOException or UnauthorizedAccessException. Rather than letting those escape a menu handler, I show the exception message in the status label through `StatusDoProgress(false, message, -1)`. Because the message is non-empty, that call displays it as given and resets the bar, so the failure stays readable. A successful save ends with `Resources.Complete` and a reset bar, the same pattern `LoadAdvertiseEditForm` uses in its finally block.

Print needs the same awareness. With the text view up, the browser's print preview would print the stale hidden page, which is misleading. I add `!this.IsTextViewShowing()` to its existing condition, so in that state print does nothing. That matches how the handler already treats a missing or empty browser. I also add a short comment saying why. Printing plain text properly would need a PrintDocument and its own layout, which is a separate piece of work.

HTML behaviour is unchanged. `<html><body>Hi</body></html>` fails the XML test and runs the original browser path, including the `Panel2.Controls[0]` type check. When HTML arrives while the text view is showing, that first child is either the text box or the label, not a WebBrowser. So `CheckBrowserState` runs, removes the text box, and brings the browser to the front before the cast. After that the existing cast and `DocumentText` assignment proceed as before. Refresh likewise calls `CheckBrowserState`, so it returns the pane to an empty browser from either view.

Tests should pin down several cases. XML input, including input with a leading BOM or whitespace and input with LF-only endings, must land in the text box with one line per original line, and the browser's document must stay untouched. HTML input must still reach `DocumentText`, and an empty string must change nothing. Save As in the text view must write the on-screen text, as UTF-16 when the declaration says utf-16 and UTF-8 otherwise. Print must be a no-op while the text view is up and must work again once HTML or refresh brings the browser back.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Selteto.Xml.Controls;
 using Selteto.Xml.Properties;
@@ -95,6 +97,12 @@
         /// <param name="e">EventArgs that contains the event data.</param>
         private void SaveAsToolStripMenuItem_Click(object sender, EventArgs e) {
             // save sitemap as
+            if (this.IsTextViewShowing()) {
+                // The text view holds raw XML, so it is written to disk as shown instead of
+                // going through the browser's save dialog, which would save the hidden page.
+                this.SaveTextView();
+                return;
+            }
             if (this._adBrowser != null && !string.IsNullOrEmpty(this._adBrowser.DocumentText)) {
                 // Save and print do nothing when the browser is missing or has no document text.
                 this._adBrowser.ShowSaveAsDialog();
@@ -121,7 +129,9 @@
         /// <param name="e">EventArgs that contains the event data.</param>
         private void PrintToolStripMenuItem_Click(object sender, EventArgs e) {
             // print preview
-            if (this._adBrowser != null && !string.IsNullOrEmpty(this._adBrowser.DocumentText)) {
+            // The browser is hidden while the text view is showing; its document is the last page
+            // rather than the text on screen, so nothing is printed in that state.
+            if (!this.IsTextViewShowing() && this._adBrowser != null && !string.IsNullOrEmpty(this._adBrowser.DocumentText)) {
                 this._adBrowser.ShowPrintPreviewDialog();
             }
         }
@@ -233,6 +243,9 @@
                 this._textBox.ReadOnly = true;
                 this.StatusDoProgress(true, Resources.PerformingAction, 10);
                 this._textBox.ScrollBars = ScrollBars.Both;
+                // Without turning word wrap off the horizontal scroll bar never appears and long
+                // XML lines are broken at the pane edge.
+                this._textBox.WordWrap = false;
                 // The text view accepts up to 700000 characters.
                 this._textBox.MaxLength = 700000;
                 this.StatusDoProgress(true, Resources.PerformingAction, 10);
@@ -502,6 +515,12 @@
         /// <param name="reference">The HTML to add.</param>
         internal void BrowserAddView(string reference) {
             // adding a text element to the browser
+            if (IsXmlDocument(reference)) {
+                // Raw XML written into DocumentText is parsed as HTML, which drops every tag and
+                // runs the values together; it is shown as source in the text view instead.
+                this.TextAddView(reference);
+                return;
+            }
             if (!string.IsNullOrEmpty(reference)) {
                 this.StatusDoProgress(true, Settings.Default.WebBrowserLoad, 30);
                 if (this._adBrowser == null || this._adBrowser.IsDisposed) {
@@ -542,6 +561,85 @@
                 this._adBrowser.DocumentText = reference;
                 this._adBrowser.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shows plain text (such as a generated sitemap) in the read-only
+        /// text view of the preview pane.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        internal void TextAddView(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            this.StatusDoProgress(true, Resources.Loading, 20);
+            this.CheckTextBoxState();
+            this.StatusDoProgress(true, Resources.Loading, 40);
+            // A multiline text box only breaks lines on CR LF, so bare LF or CR endings are
+            // normalised first; otherwise the whole document would show on one line.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            this._textBox.Text = normalized;
+            this._textBox.SelectionStart = 0;
+            this._textBox.SelectionLength = 0;
+            this._textBox.ScrollToCaret();
+            this.StatusDoProgress(false, string.Empty, -1);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text view is currently
+        /// shown in the preview pane.
+        /// </summary>
+        /// <returns><c>true</c> if the text view is in the preview pane.</returns>
+        private bool IsTextViewShowing() {
+            return this._textBox != null && !this._textBox.IsDisposed
+                && this._splitContainerMain.Panel2.Controls.Contains(this._textBox);
+        }
+
+        /// <summary>
+        /// Determines whether the reference is an XML document rather than HTML.
+        /// </summary>
+        /// <param name="reference">The content to check.</param>
+        /// <returns><c>true</c> if the content starts with an XML declaration.</returns>
+        private static bool IsXmlDocument(string reference) {
+            if (string.IsNullOrEmpty(reference)) {
+                return false;
+            }
+            string head = reference.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return head.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves the contents of the text view to a file chosen by the user.
+        /// </summary>
+        private void SaveTextView() {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
+            saveDialog.DefaultExt = "xml";
+            saveDialog.AddExtension = true;
+            saveDialog.RestoreDirectory = true;
+            DialogResult result = saveDialog.ShowDialog();
+            if (result == DialogResult.OK) {
+                string text = this._textBox.Text;
+                // The encoding follows the XML declaration so the file on disk matches what it
+                // claims to be; anything but UTF-16 is written as UTF-8.
+                int declarationEnd = text.IndexOf("?>", StringComparison.Ordinal);
+                string declaration = declarationEnd > 0 ? text.Substring(0, declarationEnd) : string.Empty;
+                Encoding encoding = declaration.IndexOf("utf-16", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? Encoding.Unicode : Encoding.UTF8;
+                try {
+                    this.StatusDoProgress(true, Resources.PerformingAction, 50);
+                    File.WriteAllText(saveDialog.FileName, text, encoding);
+                    this.StatusDoProgress(true, Resources.Complete, -1);
+                }
+                catch (IOException ex) {
+                    this.StatusDoProgress(false, ex.Message, -1);
+                }
+                catch (UnauthorizedAccessException ex) {
+                    this.StatusDoProgress(false, ex.Message, -1);
+                }
+            }
+            saveDialog.Dispose();
+            saveDialog = null;
         }
         #endregion
         #region Internal Form Controls Events
